Comparing two itinerary history records gives wrong answers when a segment change is listed more than once. A record holding the same change twice counts as equal to one holding that change plus a different one, yet asking the other way round says they differ. Records with genuinely different changes can therefore be taken for duplicates, and the answer depends on which side asks. Two records should be equal only when they list the same changes the same number of times, in any order, with the same answer from either side. Comparison of the other values must stay as it is.

The comparison in Equals checks RecordTimeUtc, SignIn and Pcc, and then the changes. For the changes it accepts either the very same array, or two arrays of equal Length where every change on this side has some equal change on the other. That last test is Changes.All(x => other.Changes.Any(x.Equals)), and it is where the trouble sits. It asks whether each change occurs over there at all, never how often, and it never looks at what the other side holds beyond that.

Take two records that agree on time, SignIn and Pcc, with A and B standing for two unequal changes. The first lists A, A and the second lists A, B. Asked from the first, the lengths are 2 and 2, both occurrences of A find the single A in the second, and the result is true. Asked from the second, A is found but B has no counterpart in A, A, so the result is false. Equality has to be symmetric, and any code that removes duplicates or searches a list with it can behave differently depending on which record happens to be on the left.

The obvious small remedy is to run the same containment test in both directions. That restores symmetry but not correctness. With A, A, B against A, B, B, every change on either side occurs somewhere on the other and both lengths are 3, so a two-way test still says true for records that differ. The difference matters to the program, because the snapshot code walks the changes of a record and applies them to a list of flight segments, so which change is repeated is part of what the record says.

What the comparison needs is pairing: each change on one side uses up one equal change on the other. I put that in a private static method, HaveSameChanges, which keeps the two quick answers in their present order, same array first and then unequal Length. After that it goes through the left array and looks for an equal change on the right that has not been paired yet, marking it in a bool array. If none is left for some change, the answer is false. Since the lengths are equal, pairing every change on the left also means nothing remains on the right, so no second pass is needed.

With A, A against A, B, the first A now pairs with position 0. The second A finds position 0 taken and B unequal, so the search gives -1 and the result is false, matching what the opposite direction gives. With A, B against B, A, the first change pairs with position 1 and the second with position 0, so the result stays true and order still does not matter.

I considered counting occurrences in a dictionary or sorting both arrays before comparing. A dictionary would make the result rest on the hash code of SegmentChange agreeing with its Equals, which today's comparison does not need and which I would have to check first. Sorting would need an ordering on changes that Equals has no source for. Pairing uses only the Equals call that is already made on each change. The worst case stays quadratic, as it is now, and the one extra cost is a small array; a single history entry probably carries few changes, so I accept that.

Taking the first free match is safe as long as SegmentChange equality is itself consistent, because equal changes are then interchangeable and it makes no difference which one is used up. Two empty arrays still compare equal, since there is nothing to pair. The new rule is strictly narrower than the old one: it only turns some true answers into false, so any hash code that agreed with the old equality still agrees with the new one. The opening comment and the one inside Equals describe the matching, so both should say that repeats count.

Tests should pin down A, A against A, B in both directions, A, A, B against A, B, B as unequal, and a reordered list containing a repeat, such as A, B, A against A, A, B, as equal. A pair of records with the same changes but a different SignIn should remain unequal, to show that the other conditions still apply.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of an itinerary history: a UTC record time, the segment changes made at that
  * time, and the SignIn and Pcc values stored with them. Equality treats the changes as an
- * unordered collection, so two records listing the same changes in a different order still compare
- * equal. After construction, only SortChanges, SetRecordTimeUtc and TimeShift alter the record.
+ * unordered collection in which repeats count, so two records listing the same changes equally
+ * often but in a different order still compare equal. After construction, only SortChanges,
+ * SetRecordTimeUtc and TimeShift alter the record.
  */
 using Newtonsoft.Json;
 using BrivoLio;
@@ -15,16 +16,13 @@
     {
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
-        // Changes match when both records hold the same array, or when the arrays have equal
-        // length and each change here has an equal change somewhere in the other, in any order.
+        // Changes match when both records hold the same array, or when each change here can be
+        // paired with an equal change of its own in the other and none is left over, in any order.
         return
             RecordTimeUtc.Equals(other.RecordTimeUtc) &&
             SignIn == other.SignIn &&
             Pcc == other.Pcc &&
-            (
-                ReferenceEquals(Changes, other.Changes) ||
-                Changes.Length == other.Changes.Length && Changes.All(x => other.Changes.Any(x.Equals))
-            );
+            HaveSameChanges(Changes, other.Changes);
     }
 
     public override bool Equals(object obj)
@@ -50,6 +48,35 @@
     public static bool operator !=(ItineraryHistoryRecord left, ItineraryHistoryRecord right)
     {
         return !Equals(left, right);
+    }
+
+    /// <summary>
+    /// Tells whether both arrays list the same changes the same number of times, in any order.
+    /// </summary>
+    private static bool HaveSameChanges(SegmentChange[] left, SegmentChange[] right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left.Length != right.Length) return false;
+        // A change on the right can stand for only one change on the left, so a repeated change
+        // needs as many counterparts as it has occurrences.
+        var paired = new bool[right.Length];
+        foreach (var change in left)
+        {
+            var index = FindUnpaired(change, right, paired);
+            if (index < 0) return false;
+            paired[index] = true;
+        }
+        return true;
+    }
+
+    // Position of the first candidate equal to the change and not paired yet, or -1 if none is left.
+    private static int FindUnpaired(SegmentChange change, SegmentChange[] candidates, bool[] paired)
+    {
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            if (!paired[i] && change.Equals(candidates[i])) return i;
+        }
+        return -1;
     }
 
     [JsonConstructor]
